A circle switched to a bare id through `KB(ushort)` only half changes. `GB` gives the new id, but a click still reports the previous skin, `JB` brings the old sticker back, and `IB` pulses a sticker meant to be hidden. Pulses also outlive what they were started for: clearing or switching a circle leaves one running, and starting a second loses track of the first. Until it gets a skin again, such a circle should stay a placeholder: silent on click, never pulsing, redrawn as a placeholder. Only one pulse may run, ending when the circle is cleared or switched.

A circle can stand for two different things: a skin it was given, or a bare id passed to `KB(ushort)`. The class records only the first. `KB(ushort)` writes the id into `GB`, sets the outline image to `MUE.BB`, and sends 0 for the sticker and 1 for the outline through `NJ.VB`. It never touches the `skin` field, the click or a running pulse. Everything that later reads `skin` therefore works from a value that no longer matches `GB`.

The click shows this most plainly. The constructor binds a lambda that captures `skinInfo`, and `KB(OSF)` later binds `OnClicked`, which reports the `skin` field. Neither path knows that the circle has become a bare id. Take a circle built with a skin whose `get_IB` gives 7, then call `KB` with 12. `GB` is now 12 and the circle shows the `MUE.BB` outline, yet a click that reaches the handler hands the callback the skin with id 7. A selection screen would act on something the player is no longer being shown.

`JB` has the same blind spot. On that same circle it assigns `skin.get_HB()` to the sticker, restores the opacity from `skin.get_FB()` and puts `skin.PB()` on the outline. The picture goes back to skin 7 while `GB` still says 12. `IB` starts an `HAC` on the sticker that was just sent to 0. One caller compares `tile.GB` with a skin's `get_IB()` and also calls `IB`, so a placeholder with a matching id could probably end up pulsing the wrong sticker.

The pulse has a lifetime problem of its own. `IB` overwrites the `pulse` field each time, and only `Dispose` passes that field to `IJ.AB`. With two calls to `IB`, the first `HAC` is out of reach and `Dispose` deals only with the second. `HB` and both `KB` overloads leave the pulse alone too, so an effect begun for one skin can carry on after the sticker has been cleared or given another image. I expect the pulse writes the sticker's opacity, in which case it would also fight the values those methods set.

What is missing is one explicit fact: whether the circle is currently a placeholder. I add a private `placeholder` flag, set by `KB(ushort)` and cleared by `KB(OSF)`, and let the click, `IB` and `JB` consult it. Comparing `GB` with `skin.get_IB()` instead looks tempting because it needs no field, but it is wrong. `GB` has a public setter, and `KB(ushort)` may be called with the very id the old skin has. In that case the ids agree and the circle is still drawn as a placeholder.

For the click I put the check inside `OnClicked` rather than calling `ZH.SB` from `KB(ushort)`. `HB` calls `ZH.SB`, and it probably takes the click off the sticker, but that is an inference about another class, while a check in our own handler holds regardless. For it to cover every circle, the constructor has to bind `OnClicked` as well, so the capturing lambda goes, and the comment explaining it goes too. For a circle that still has its first skin nothing changes, because `skin` is assigned from `skinInfo` at the top of the constructor and the same callback is used.

The drawing splits into two small helpers. `DrawSkin` does the three assignments that `JB` and `KB(OSF)` both make, in the same order, and `KB(OSF)` still sets the outline to 1 afterwards. I keep that last step out of the helper on purpose: `JB` does not restore the outline's opacity today after `HB` has sent it to 0, and changing that for ordinary skins is not part of this need. `DrawPlaceholder` does set the outline to 1, because the outline is all a placeholder has; a placeholder that is cleared and then refreshed would otherwise be invisible. `JB` still ends with its `TR.MB.MD().WB(0f)` call in both cases.

`StopPulse` passes the field to `IJ.AB` and then resets it with `default(HAC)`, which compiles whichever kind of type `HAC` is. `Dispose`, `HB`, `IB` and both `KB` overloads use it. The order matters: it runs before any opacity is set, so whatever `IJ.AB` leaves on the sticker is overwritten by the values that follow. A circle that never pulsed now passes an unset field on these paths too. `Dispose` already does that today for a circle on which `IB` was never called, so `IJ.AB` probably accepts it, but that is worth confirming. I leave a running pulse alone in `JB`, since a caller may refresh a circle it has just started pulsing.

With the new lines, the circle built with skin 7 and switched to 12 reports nothing when clicked, ignores `IB`, and after `JB` still shows `MUE.BB` with the sticker at 0. When `KB(OSF)` then supplies a skin whose id is 12, the flag drops and a click reports that skin. Two calls to `IB` on a skin circle now pass the first `HAC` to `IJ.AB` before the second is created, and `Dispose` deals with the second.

Tests should pin the callback first: the first skin before any switch, no report after `KB(ushort)`, and the new skin after `KB(OSF)`. One case should use a placeholder id equal to the old skin's id, since that is where an id comparison would fail. Others should check that `JB` on a placeholder keeps the `MUE.BB` outline, also after `HB`, and that `IB` starts nothing there. For the pulse, I would count that every `HAC` started is passed to `IJ.AB` after a restart, a clear, either switch and disposal. The file's header comment describes the click, `KB(ushort)` and the pulse, so it has to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Draws one selectable circle: a container AI holding a sticker LL and an outline LL from the
  * given atlas, with a sticker click that reports an OSF through the selected callback. GB holds a
  * ushort id, taken first from the skin's get_IB and updated by both KB overloads. KB(OSF) swaps in
- * a new skin, sets the outline via NJ.VB to 1 and rebinds the click to OnClicked. KB(ushort) sets
- * the outline image to MUE.BB and the sticker via NJ.VB to 0. IB starts an HAC on the sticker,
- * which Dispose passes to IJ.AB.
+ * a new skin, sets the outline via NJ.VB to 1 and rebinds the click to OnClicked. KB(ushort) turns
+ * the circle into a placeholder until the next KB(OSF): the outline image is MUE.BB, the sticker
+ * goes via NJ.VB to 0, clicks report nothing, IB does nothing and JB redraws the placeholder.
+ * Otherwise IB starts an HAC on the sticker. Only the latest one is kept running: IB, HB, both KB
+ * overloads and Dispose pass the previous one to IJ.AB.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private OSF skin;
         private HAC pulse;
         private ushort id;
+        // True while the circle shows a bare id from KB(ushort); skin is then out of date.
+        private bool placeholder;
         
         public PFF(OD parent, HM atlas, OSF skinInfo, MG position, Action<OSF> selected)
         {
@@ -28,10 +32,7 @@
             sticker = LL.XR(atlas.OB, skinInfo.get_HB(), null, "Sticker", MG.CB(new MG(4f, 4f)), null, 1f, container,
                 skinInfo.get_FB(), MM.Default, 1f);
             outline = LL.XR(atlas.OB, skinInfo.PB(), null, "Outline", null, null, 2f, container, 1f, MM.Default, 1f);
-            // This lambda captures the constructor's skinInfo. Until KB(OSF) binds OnClicked,
-            // which reads the current skin field, a click reports that original skin even after JB
-            // or another change.
-            ZH.JB(sticker, () => selected(skinInfo));
+            ZH.JB(sticker, OnClicked);
             GB = skinInfo.get_IB();
         }
 
@@ -43,11 +44,12 @@
         
         public void Dispose()
         {
-            IJ.AB(pulse);
+            StopPulse();
         }
 
         public void HB()
         {
+            StopPulse();
             ZH.SB(sticker);
             NJ.VB(sticker, 0f, false);
             NJ.VB(outline, 0f, false);
@@ -55,26 +57,31 @@
 
         public void IB()
         {
+            if (placeholder)
+                return;
+
+            StopPulse();
             pulse = new HAC(sticker, 1, 0.35f, 1f, 0.6f, 1f);
             OJ.AB(pulse.KB());
         }
 
         public void JB()
         {
-            sticker.HS = skin.get_HB();
-            NJ.VB(sticker, skin.get_FB(), false);
+            if (placeholder)
+                DrawPlaceholder();
+            else
+                DrawSkin();
             
-            outline.HS = skin.PB();
             TR.MB.MD().WB(0f);
         }
 
         public void KB(OSF newSkin)
         {
+            StopPulse();
             GB = newSkin.get_IB();
             skin = newSkin;
-            sticker.HS = skin.get_HB();
-            NJ.VB(sticker, skin.get_FB(), false);
-            outline.HS = skin.PB();
+            placeholder = false;
+            DrawSkin();
             NJ.VB(outline, 1f, false);
             
             ZH.JB(sticker, OnClicked);
@@ -82,14 +89,37 @@
 
         public void KB(ushort newId)
         {
+            StopPulse();
             GB = newId;
+            placeholder = true;
+            DrawPlaceholder();
+        }
+
+        private void DrawSkin()
+        {
+            sticker.HS = skin.get_HB();
+            NJ.VB(sticker, skin.get_FB(), false);
+            outline.HS = skin.PB();
+        }
+
+        private void DrawPlaceholder()
+        {
             outline.HS = MUE.BB;
             NJ.VB(sticker, 0f, false);
             NJ.VB(outline, 1f, false);
         }
+
+        // Call this before setting the sticker's opacity, so that the new value is the one that stays.
+        private void StopPulse()
+        {
+            IJ.AB(pulse);
+            pulse = default(HAC);
+        }
+
         private void OnClicked()
         {
-            onSelected(skin);
+            if (!placeholder)
+                onSelected(skin);
         }
     }
 }
